When a test saves a document or waits for something to reach the server's data, running out of time goes unnoticed: the test carries on as if the data had arrived and fails somewhere later, with an error that points away from the cause. Such a wait should fail at the moment it expires and say what was awaited and what state data.json was in.

Save takes the contents of data.json before the click and then polls while they are equal to that snapshot, up to 100 times with a wait of 0.2 between reads. The loop ends either because the data changed or because the counter ran out, and nothing after it tells the two apart. WaitForData has the same shape: it polls for a text and then returns whatever Data gives, found or not. A save that never reaches the server therefore looks like a successful one, and the trouble probably surfaces only after a restart, as a scene that lacks the expected options.

Both loops are the same wait with a different condition, so I want one polling helper that takes the condition and a sentence describing the failure. Save passes a comparison with its snapshot, and the existing WaitForData with a text argument keeps its signature and delegates. Putting an assertion after each loop would also work, but it would leave two copies of the polling and need another read of the file to decide the outcome. Taking the condition as a System.Func matches how WaitForScene already does it.

Suppose data.json holds 5200 characters before the click and the save is lost. Today Save goes through its 100 waits, adds the final wait of 0.5 and returns normally. With the change it stops with "the save never changed the server's data (data.json has 5200 characters)". If a text such as "abc" is awaited and the file was never written, WaitForData returns an empty string today; it will fail with "the server's data never contained "abc" (data.json is missing or empty)". When the data does arrive, both stop polling as soon as a read satisfies the condition, and WaitForData still returns the data containing the text.

The time limit should not shrink by accident. The present WaitForData reads once more after the hundredth wait, so I keep a last read after the loop and assert on that one; data arriving during the final wait is still accepted. Data gives an empty string when the file does not exist, so the message cannot distinguish a missing file from an empty one and says both. I report the length rather than the contents, because a whole server data file would bury the sentence that matters and the size is enough to tell whether anything was written at all.

The stricter Save rests on a save always altering data.json. That should hold, since the button is awaited as interactable before the click and the document has probably just been changed, but it is worth checking against every test that calls Save. One limit remains as it is: any change to the file counts, so an unrelated write can still satisfy the wait. The tests that save already pin the successful path; the expiry path could be checked by awaiting a text that is never stored and looking at the message.

@@ -231,8 +231,7 @@
             run.WaitForScreen("Document(Clone)/SaveButton(Clone)/button [button, interactable]");
             string before = Data(run);
             run.Ok("click Document(Clone)/SaveButton(Clone)/button");
-            for (int i = 0; i < 100 && Data(run) == before; i++)
-                run.Do("wait 0.2");
+            WaitForData(run, data => data != before, "the save never changed the server's data");
             run.Do("wait 0.5");
         }
 
@@ -244,9 +243,26 @@
 
         private static string WaitForData(ProgramRun run, string text)
         {
-            for (int i = 0; i < 100 && !Data(run).Contains(text); i++)
+            return WaitForData(run, data => data.Contains(text), "the server's data never contained \"" + text + "\"");
+        }
+
+        /// <summary>
+        /// the server's data once it meets the condition; fails with the given message when it never does
+        /// </summary>
+        private static string WaitForData(ProgramRun run, System.Func<string, bool> condition, string failure)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                string data = Data(run);
+                if (condition(data))
+                    return data;
                 run.Do("wait 0.2");
-            return Data(run);
+            }
+            // what arrived during the last wait still counts
+            string last = Data(run);
+            string state = last.Length == 0 ? "is missing or empty" : "has " + last.Length + " characters";
+            Assert.True(condition(last), failure + " (data.json " + state + ")");
+            return last;
         }
 
         private static string WaitForScene(ProgramRun run, System.Func<string, bool> condition)
